The smooth-dimming level can only be read and set as a raw byte entity, so screens must convert bytes themselves. Offer it as a bindable property, SmoothDimmingMode, using the existing named levels. It should read as no smoothing when the entity is invalid, and announce level changes. Saved XML must not change.

The class comment describes bool views that sit over the byte entities and stay out of XML, but smooth dimming has no such view. SmoothDimming takes a whole entity, stores it if it differs from the current one and raises a notification for "SmoothDimming" only. A caller who wants to pick a level therefore has to build an entity with the right bounds and cast the byte, although SmoothDimmingModes already names the levels.

I add a view typed as that enum and follow the pattern the class comment sets out: read the entity, and on a real change build a new one with the same Min and Max and assign it through SmoothDimming. Retyping SmoothDimming itself would be shorter to use, but this model is deserialized from XML by the main window's view model, so the entity has to keep its shape. For the same reason the view carries XmlIgnore. Assigning through the entity property leaves storing and notifying in one place, and that setter now also announces SmoothDimmingMode, so a binding to the view refreshes when the entity is replaced directly.

Take a valid entity holding 2. Today a caller gets the entity and must cast its Value; with the view, SmoothDimmingMode returns the level whose byte is 2. Writing that same level again does nothing, while writing DimmingSmoothnessNone assigns an entity with value 0 and the old bounds, which raises "SmoothDimming" and then "SmoothDimmingMode".

An invalid entity reads as DimmingSmoothnessNone. Because the setter compares against the getter, writing that level to an invalid entity leaves it invalid; any other level replaces it. A number cast to the enum without being a named level goes into the entity as it is, and the entity's own bounds probably mark it invalid. Tests should pin down the byte mapping both ways, the kept bounds, the invalid case, both notifications and their absence for an equal value, and that the XML gains no new element.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an independent operating mode as byte entities that are written to XML
  * under the type name "Independent": a burn-in switch, a bit set of sync functions and a
- * smooth-dimming level. The bool properties are views left out of XML. Each view reads its entity
+ * smooth-dimming level. The bool properties and SmoothDimmingMode are views left out of XML. Each
+ * view reads its entity
  * and, on a real change, builds a new entity with the same Min and Max and assigns it through the
  * matching entity property. That setter then stores it and raises change notification.
  */
@@ -208,6 +209,24 @@
                 {
                     this.smoothDimming = value;
                     this.RaisePropertyChanged("SmoothDimming", true);
+                    this.RaisePropertyChanged("SmoothDimmingMode", true);
+                }
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public SmoothDimmingModes SmoothDimmingMode
+        {
+            get
+            {
+                // An invalid entity reads as no smoothing whatever its stored value.
+                return this.SmoothDimming.IsValid ? (SmoothDimmingModes)this.SmoothDimming.Value : SmoothDimmingModes.DimmingSmoothnessNone;
+            }
+            set
+            {
+                if (value != this.SmoothDimmingMode)
+                {
+                    SmoothDimming = new Syrovio.Tools.Entity<byte>(SmoothDimming.Min, SmoothDimming.Max, (byte)value);
                 }
             }
         }
